The MK2 solar panel covers a 3×3 area, yet only the single column above its centre decides whether it gets sun. Roofing over the eight outer cells costs nothing, while one block above the centre stops the panel entirely. Once the sky has been found open, it is never checked again, so a running panel can be built over and keep producing.

Output should be proportional to how many of the nine cells have open sky, with "blocked" meaning all nine are covered. Later changes overhead should be noticed in both directions. Waiting for unavailable terrain above must not hold up the rest of the panel's update.

The sky check sits inside LowFrequencyUpdate and always asks for the cube at mnX, cPos, mnZ. That is one column, straight above the centre block. A solid cube there sets mbSolarBlocked, and a NULL cube or a height above 128 clears it. Nothing in that loop ever looks at the neighbouring columns, so the eight outer cells of the panel have no say in whether it is lit.

The second gap is in when the check runs. The loop is guarded by !mbCheckedSolar && !mbSolarBlocked, and the only reset in this update lives in the blocked branch, on every 10th value of mnUpdates. A blocked panel therefore gets another chance, but a panel that has once been found open sets mbCheckedSolar and never enters the loop again. A roof built later goes unseen for as long as that entity lives.

The two belong together. If I only repeat the present check, a roof with one hole over the centre still counts as full sun. If I only widen it to nine columns, the fraction is right at placement and then goes stale. What I want is one sweep over the whole footprint that yields a count of open cells and is repeated for as long as the panel exists.

I consider running the existing column scan nine times, one column after another, and reject it because of mnSolarCheckLength. The UI divides that field by 127 to show how far the check has got, so a column-by-column scan would make the figure climb and fall back nine times. Sweeping layer by layer keeps the field meaning what it means now, a height above the panel, and the figure rises once.

Each cell needs two facts during a sweep: whether something solid has been met, and whether open sky has been reached. Covered wins over reached, because today a solid cube found later in the same eight-step pass also overrides an earlier NULL. A covered cell needs no more lookups. The sweep finishes when every cell is either covered or has reached the sky, and only then do mrSunlitFraction, mbSolarBlocked and mbCheckedSolar change.

Publishing only at the end matters for repeated sweeps. The present reset drops both flags before the new answer is known, which sends a blocked panel back to the unchecked state each time. If a sunlit panel did the same, it would stop collecting during every recheck. With the last finished result left standing, production carries on at the known rate until a new rate replaces it, and the UI reads progress only before the first result exists.

For output, I put the fraction straight into the powerToAdd product. Take a 0.5 s step, sun angle 1 and a difficulty scalar of 1. With a clear sky the product is 9 × 18 × 0.5, which is 81, and with all nine cells open the fraction is 1, so it stays 81. With three outer cells roofed over, the present lines still give 81, while the new ones give 6/9 of that, 54, or 108 per second.

The opposite case is a single solid block 20 cells above the centre with everything else clear. Today the third pass covers heights 17 to 24, finds the block and marks the whole panel blocked, so it makes nothing. Under the new lines that cell is marked covered, the other eight carry on upward, and the result is 8/9, or 72 for the same step. If no NULL cube turns up on the way, the first sweep needs 17 passes, because height 129 falls in the seventeenth.

The cost needs some thought, since a layer can take nine lookups where a step now takes one, up to 72 in a pass. That is acceptable for a first check but not for every panel on every update. I keep the existing interval of 10 updates for blocked panels, so they recover about as promptly as now, and start a new sweep only every 60th update for sunlit ones. Once a sweep is under way it runs on consecutive updates until it ends. A solid roof ends it early, because all nine cells are soon covered.

Terrain that is not ready needs different handling from today. The present loop steps mnSolarCheckLength back and returns, and that return leaves the whole of LowFrequencyUpdate, probably including the hand-over of stored power to neighbours. That is tolerable when the check happens once, but with recurring sweeps it would stall working panels. In a separate method the return ends only the sweep. The height advances only after a complete layer, so an interrupted layer is simply looked at again, and marks already made in it do no harm.

The lower bound on cPos keeps its outcome. Today a position under that constant makes the panel blocked and checked at once. In the layer method the same comparison marks every cell covered, so the sweep closes with zero open cells and reports blocked. The height limit also keeps its exact comparison, height > 128, so height 128 is still undecided and 129 counts as sky.

One consequence is easy to miss. The blocked branch never touches mbCollecting, and today that is mostly harmless because an open panel cannot become blocked. Now it can, and the flag would stay true under a finished roof. The blocked branch therefore has to clear it. The worked example beside the power formula also needs its condition spelled out, because 162 per second now holds only when all nine cells are lit.

For the rest of the program the public names and types stay as they are. The UI tests mbCheckedSolar before mbSolarBlocked and otherwise prints mrCurrentPPS, so a half-shaded panel should show its lower rate without any change there. What players will notice is that panels under partial cover give a different output than before. The new state is private and held only in memory, so a newly created entity starts unchecked and makes nothing until its first sweep is done.

Tests should pin the fraction at its ends and in the middle: nothing overhead gives the full 81 in the example, three covered outer cells give 54, only the centre covered gives 72, and all nine covered sets mbSolarBlocked and clears mbCollecting. A further case should roof over a running panel and then remove the roof, checking that both changes are picked up by later sweeps. The last should withhold a segment partway up and confirm that the previous result stands, the height does not advance, and the sweep resumes from that layer.

@@ -28,6 +28,11 @@
 	public bool mbCheckedSolar = false;
 	public int mnSolarCheckLength = 0;
 	public bool mbSolarBlocked = false;
+	// Progress of the current sky sweep, one entry per cell of the footprint.
+	private bool[] mabSkyCovered = new bool[MB_X * MB_Z];
+	private bool[] mabSkyReached = new bool[MB_X * MB_Z];
+	// Share of the cells in open sky, as of the last finished sweep.
+	private float mrSunlitFraction = 0f;
 	public bool mbCollecting = false;
 	private float mrSparePowerCapacity = 0f;
 	public float mrCurrentPPS;
@@ -40,6 +45,9 @@
 	private float mrSolarEfficiency = 18f;
 	private float mrSolarRateScalar = 9f;
 	private float mrPowerGenerationScalar = 1f;
+	// Updates between the starts of two sky sweeps.
+	private int mnBlockedSweepPeriod = 10;
+	private int mnSunlitSweepPeriod = 60;
 	
 	public Solar_MK2 (Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool loadFromDisk) : base (eSegmentEntity.SolarPanel_MK2, SpawnableObjectEnum.SolarPanel_T2, x, y, z, cube, flags, lValue, Vector3.zero, segment)
 	{
@@ -574,22 +582,19 @@
 			}
 			
 			mnUpdates++;
-			// While blocked, the sky check is reset every 10th update so it can be rescanned.
+			// A blocked panel makes nothing until a later sky sweep finds a cell open again.
 			if (mbSolarBlocked) {
-				if (mnUpdates % 10 == 0) {
-					mbSolarBlocked = false;
-					mbCheckedSolar = false;
-					mnSolarCheckLength = 0;
-				}
+				mbCollecting = false;
 			} else {
 				if (!mbSolarBlocked && mbCheckedSolar && !mbPlacedIllegally) {
 					// We're not blocked, we're operational!
 					if (SurvivalWeatherManager.mrSunAngle > 0) {
 						mbCollecting = true;
-					// For example, 9 × 18 = 162 power per second at sun angle 1. With a 0.5 s step
+					// Each covered cell takes a ninth off. For example, with all nine in open sky,
+					// 9 × 18 = 162 power per second at sun angle 1. With a 0.5 s step
 					// that adds 81. Easy power raises it to 405 per second, and with rush mode as
 					// well the scalar is 2.5 × 3.5 = 8.75.
-					float powerToAdd = mrSolarRateScalar * mrSolarEfficiency
+					float powerToAdd = mrSolarRateScalar * mrSolarEfficiency * mrSunlitFraction
 							* LowFrequencyThread.mrPreviousUpdateTimeStep * SurvivalWeatherManager.mrSunAngle;
 
 						powerToAdd *= mrPowerGenerationScalar;
@@ -621,46 +626,13 @@
 				} else {
 					mbCollecting = false;
 				}
-				
-				if (!mbCheckedSolar && !mbSolarBlocked) {
-					// Look for Solid blocks above us and SKYY!
-					for (int i = 0; i < 8; ++i) {
-						mnSolarCheckLength++;
-						long cPos = mnY + mnSolarCheckLength;
-						
-						// Don't check below 0
-						if (cPos < 4611686017890516928L) {
-							mbSolarBlocked = true;
-							mbCheckedSolar = true;
-							return;
-						}
-						
-						Segment ss = AttemptGetSegment (mnX, cPos, mnZ);
-						if (ss == null) {
-							--mnSolarCheckLength;
-							return;
-						}
-						
-						if (ss.IsSegmentInAGoodState () == false) {
-							--mnSolarCheckLength;
-							return;
-						}
-						
-						ushort cube = ss.GetCube (mnX, cPos, mnZ);
-						
-						if (CubeHelper.IsCubeSolid (cube)) {
-							mbCheckedSolar = true;
-							mbSolarBlocked = true;
-							break;
-						}
-						
-						// Air, or passing 128 cells upward, counts as open sky.
-						if ((cube == eCubeTypes.NULL) || (mnSolarCheckLength > 128)) {
-							mbSolarBlocked = false;
-							mbCheckedSolar = true;
-						}
-					}
-				}
+			}
+			
+			// The first sweep, and any sweep already started, goes on every update until it is
+			// finished. Otherwise a new one starts once per period.
+			int sweepPeriod = mbSolarBlocked ? mnBlockedSweepPeriod : mnSunlitSweepPeriod;
+			if (!mbCheckedSolar || mnSolarCheckLength > 0 || mnUpdates % sweepPeriod == 0) {
+				SweepSky ();
 			}
 		} else {
 			Debug.LogError ("Errror, non centre MK2 Solar had LFU!");
@@ -715,6 +687,72 @@
 					}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sweeps the sky over all nine cells, up to eight layers per call. The last finished result
+	/// stands until the sweep is complete.
+	/// </summary>
+	private void SweepSky ()
+	{
+		// Look for Solid blocks above us and SKYY!
+		int layers = 0;
+		while (layers < 8 && SweepSkyLayer ()) {
+			layers++;
+		}
+		
+		int open = 0;
+		for (int i = 0; i < mabSkyCovered.Length; ++i) {
+			if (!mabSkyCovered [i]) {
+				if (!mabSkyReached [i]) {
+					// An undecided cell carries the sweep on into the next update.
+					return;
+				}
+				open++;
+			}
+		}
+		
+		mrSunlitFraction = (float)open / mabSkyCovered.Length;
+		mbSolarBlocked = (open == 0);
+		mbCheckedSolar = true;
+		mnSolarCheckLength = 0;
+		Array.Clear (mabSkyCovered, 0, mabSkyCovered.Length);
+		Array.Clear (mabSkyReached, 0, mabSkyReached.Length);
+	}
+	
+	private bool SweepSkyLayer ()
+	{
+		int height = mnSolarCheckLength + 1;
+		long cPos = mnY + height;
+		
+		for (int i = 0; i < mabSkyCovered.Length; ++i) {
+			// Don't check below 0
+			if (cPos < 4611686017890516928L) {
+				mabSkyCovered [i] = true;
+			}
+			if (mabSkyCovered [i]) {
+				continue;
+			}
+			
+			long cX = mnX + MB_MIN_X + (i % MB_X);
+			long cZ = mnZ + MB_MIN_Z + (i / MB_X);
+			Segment ss = AttemptGetSegment (cX, cPos, cZ);
+			if (ss == null || ss.IsSegmentInAGoodState () == false) {
+				// The height has not advanced, so this layer is looked at again.
+				return false;
+			}
+			
+			ushort cube = ss.GetCube (cX, cPos, cZ);
+			if (CubeHelper.IsCubeSolid (cube)) {
+				mabSkyCovered [i] = true;
+			} else if ((cube == eCubeTypes.NULL) || (height > 128)) {
+				// Air, or passing 128 cells upward, counts as open sky.
+				mabSkyReached [i] = true;
+			}
+		}
+		
+		mnSolarCheckLength = height;
+		return true;
 	}
 	
 	private bool AllowableConnectionEntity (ushort lCubeType)
